On phones the F10 page has little room. It sits in the content area between a 42-unit section bar at the top and a 42-unit message/settings strip at the bottom, with two 1-unit separator lines. Its own 40-unit control bar takes more of that space. The fourth column of that control bar is left empty.

Phone users should be able to switch the F10 view to full screen from that bar, so the page gets the whole screen height. Tapping the control again should bring the normal bars back. Leaving F10 through the back cell should also bring them back.

On phone, the constructor gives MainGridLayout five rows: 42 absolute for TopGridLayout, 1 for TopLineBoxView, a star row for ABSLayout, 1 for BottomLineBoxView and 42 for BottomGridLayout. f10Web is not placed in ABSLayout directly. It is wrapped in F10Grid, whose star row holds the browser and whose 40-unit row holds a black control bar called topGrid. That bar has four equal star columns. Column 0 is the back cell with the arrow, column 1 is "手机版F10" and column 2 is "电脑版F10". Column 3 is empty, so the controls sit in the left three quarters of the bar.

That empty column is the natural place for the new control. Take a 640-high page. Today the content row gets 640 − 86 = 554, and after the 40-unit bar f10Web is left with 514. F10 content is dense financial tables. Giving it back the 86 units of page chrome is worthwhile, and nothing on the page currently offers that.

I will add a third plain Button in column 3, styled exactly like the two F10 buttons: same blue fill, BorderRadius 0, 75 by 38, font size 12, white text, wired through Clicked. Its first label is "全屏". In full-screen mode it reads "退出全屏". The state lives in a private bool. The button is kept in a private field so its label can be updated later. On pad the field stays null, because the F10 bar only exists in the phone branch.

The toggle collapses rows 0, 1, 3 and 4 of MainGridLayout to zero absolute height and sets TopGridLayout, TopLineBoxView, BottomLineBoxView and BottomGridLayout to invisible. Leaving full screen restores heights 42, 1, 1 and 42 and makes all four visible again. Both steps are needed. Hiding a child inside an absolute-height row still leaves the row's height reserved, so only collapsing the row gives the space to the star row. Making the views invisible means they do not draw over anything or catch taps while their rows are zero-sized. In full screen, the content row of the same 640-high page grows to 640 and f10Web gets 600. On iOS the 20-unit top padding still applies, so the figures become 620 and 580 instead of 534 and 494.

I considered another design: reparenting F10Grid out of ABSLayout onto the page content, or swapping this.Content for full screen. It would disturb the stacking order in ABSLayout that the overlays rely on: hud, about panel and news center are all added after F10Grid so they draw above it. It would also risk the page's layout state. Changing row heights keeps the tree exactly as the constructor built it.

The worrying edge case is getting stuck in full screen. Once the top bar is hidden, the section buttons cannot be reached, so the only visible way out of F10 is the back cell in column 0. I attach a second handler to backStackTapped that exits full screen, and I add it before F10BackGesture_Tapped so the bars return before the existing back logic runs. That handler exits rather than toggles, so a back tap in normal mode does nothing extra. The setter also returns early when the requested state equals the current one. Android's hardware back button probably also reaches the page, since the activity holds a reference to the current MainContentPage. Whether that path hides F10 without restoring the bars still has to be checked. If it does, that path would need to call the same restore.

The setter returns immediately when the button field is null. It therefore never touches MainGridLayout.RowDefinitions by index on pad, where the grid has only two rows. That null test replaces any re-read of GlobleClass.CurDeviceType. This matters because the file's header promises the globals are read during construction and not afterwards.

Two comments become false and need fixing. The note near the back button says the phone F10 bar has two plain Buttons using Clicked, and there are now three. The comment above topGrid says only the first three columns get a child, which is no longer true. The comment saying "this button and the next" are plain Buttons stays accurate. Nothing visible to callers changes: the constructor signature, public fields and pad layout are all untouched. App and the login page keep constructing and casting the page exactly as before.

A test on a phone-configured page should pin down several things. Toggling once yields row heights 0, 0, star, 0, 0 with the four views invisible and the button label "退出全屏". Toggling again restores 42, 1, star, 1, 42 and "全屏". Tapping the back cell while in full screen restores the bars whatever the current state. On pad, the setter must be a no-op that leaves the two-row grid alone.

@@ -40,6 +40,14 @@
         /// </summary>
         private DateTime LastDateTime = System.DateTime.Now;
         private int ShowKlineInfoCount = 1;
+        /// <summary>
+        /// Whether the phone F10 view currently hides the top bar, message strip and separators.
+        /// </summary>
+        private bool IsF10FullScreen = false;
+        /// <summary>
+        /// Phone-only toggle in the F10 control bar; stays null on pad, which has no such bar.
+        /// </summary>
+        private Button f10FullScreenBtn;
 
         /// <summary>
         /// Only builds and wires the view tree; nothing here sets a browser source, so every pane
@@ -55,7 +63,7 @@
             this.backImgBtn.WidthRequest =80;
             this.backImgBtn.HeightRequest = 42;
             // Each CustomButton reacts through a single-tap TapGestureRecognizer attached to the
-            // button view itself; the two F10 buttons built later for phones are plain Buttons and
+            // button view itself; the three F10 buttons built later for phones are plain Buttons and
             // use Clicked instead.
             var backGesture = new TapGestureRecognizer();
             backGesture.NumberOfTapsRequired = 1;
@@ -550,9 +558,9 @@
             {
                 this.f10Web.VerticalOptions = LayoutOptions.FillAndExpand;
                 this.f10Web.HorizontalOptions = LayoutOptions.FillAndExpand;
-                // Four equal star columns, of which only the first three get a child, so the
-                // controls sit in the left three quarters; at 360 wide each column is 90 and each
-                // 75-wide button is centred in its 90.
+                // Four equal star columns, one per control: the back cell, the two F10 versions and
+                // the full-screen toggle; at 360 wide each column is 90 and each 75-wide button is
+                // centred in its 90.
                 var topGrid = new Grid
                 {
                     Padding = 0,
@@ -579,6 +587,8 @@
                 var backLayoutStack = new StackLayout() { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Children = { img } };
                 var backStackTapped = new TapGestureRecognizer();
                 backStackTapped.NumberOfTapsRequired = 1;
+                // Leaving F10 always brings the bars back first, so full screen cannot outlive it.
+                backStackTapped.Tapped += F10FullScreenExit_Tapped;
                 backStackTapped.Tapped += F10BackGesture_Tapped;
                 backLayoutStack.GestureRecognizers.Add(backStackTapped);
                 //0
@@ -615,6 +625,23 @@
                 f10Btn2.Clicked += F10PcGesture_Tapped;
                 //2
                 topGrid.Children.Add(f10Btn2, 2, 0);
+                // The fourth column toggles full screen: the top bar, message strip and both
+                // separator lines are hidden so the F10 page gets the whole height.
+                this.f10FullScreenBtn = new Button()
+                {
+                    BorderRadius = 0,
+                    BackgroundColor = Color.FromRgb(51, 184, 222),
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Text = "全屏",
+                    TextColor = Color.White,
+                    FontSize = 12,
+                    WidthRequest = 75,
+                    HeightRequest = 38
+                };
+                this.f10FullScreenBtn.Clicked += F10FullScreenGesture_Tapped;
+                //3
+                topGrid.Children.Add(this.f10FullScreenBtn, 3, 0);
 
                 // Row 0 (star) holds the browser and row 1 (40 absolute) holds topGrid, so despite
                 // its name the control bar sits under the F10 page.
@@ -859,5 +886,37 @@
             // Content is assigned last, once the whole tree has been built and wired.
             this.Content = this.MainGridLayout;
         }     
+
+        private void F10FullScreenGesture_Tapped(object sender, EventArgs e)
+        {
+            SetF10FullScreen(!this.IsF10FullScreen);
+        }
+
+        private void F10FullScreenExit_Tapped(object sender, EventArgs e)
+        {
+            SetF10FullScreen(false);
+        }
+
+        /// <summary>
+        /// Only acts on phone, where the toggle exists and MainGridLayout has its five rows;
+        /// collapsing the bar and line rows to zero hands their space to the content row.
+        /// </summary>
+        private void SetF10FullScreen(bool fullScreen)
+        {
+            if (this.f10FullScreenBtn == null || fullScreen == this.IsF10FullScreen)
+                return;
+            this.IsF10FullScreen = fullScreen;
+            double barHeight = fullScreen ? 0 : 42;
+            double lineHeight = fullScreen ? 0 : 1;
+            this.MainGridLayout.RowDefinitions[0].Height = new GridLength(barHeight, GridUnitType.Absolute);
+            this.MainGridLayout.RowDefinitions[1].Height = new GridLength(lineHeight, GridUnitType.Absolute);
+            this.MainGridLayout.RowDefinitions[3].Height = new GridLength(lineHeight, GridUnitType.Absolute);
+            this.MainGridLayout.RowDefinitions[4].Height = new GridLength(barHeight, GridUnitType.Absolute);
+            this.TopGridLayout.IsVisible = !fullScreen;
+            this.TopLineBoxView.IsVisible = !fullScreen;
+            this.BottomLineBoxView.IsVisible = !fullScreen;
+            this.BottomGridLayout.IsVisible = !fullScreen;
+            this.f10FullScreenBtn.Text = fullScreen ? "退出全屏" : "全屏";
+        }
     }
 }
